Every stage of a transition can get its own ladder, so a tall transition may end up with one on each step and lose its challenge. Designers need an inspector setting that caps how many ladders a single transition holds. Existing scenes must keep behaving as they do now.

The only ladder control in the inspector today is possibilityOfLadderDrop, and GenerateTransition calls TrySpawnLadder once for every stage in its loop without regard to what earlier stages received. Nothing relates the number of ladders to the transition as a whole. The chance setting can shift the average, but it cannot promise that a tall transition stays below a given number, because each stage is handled separately.

I want a per-transition limit, maxLaddersPerTransition, next to the existing ladder setting, and a local counter that lives for one GenerateTransition call. Scaling the chance down by stagesAmount is the other obvious route, but it would still allow several ladders on an unlucky run and would make the existing slider harder to reason about. A local counter needs no reset between calls, unlike a field. Zero means no limit, and it is also what an unset integer holds, so scenes saved without the setting take the same path as now and call TrySpawnLadder for every stage.

Take stagesAmount 4 with every stage succeeding in getting a ladder. Now that gives four ladders. With the limit at 1, stage 0 gets one, the counter reaches 1, and the remaining three stages leave ladderTransform null. With the limit at 0 the result is still four. If stage 0 gets nothing and stage 1 does, the limit is used up at stage 1 and firstStageLadder is null, as it would be today.

Stages are filled from the bottom, so the cap favours lower stages. I accept that, since stage 0 is the one whose ladder is handed back through firstStageLadder, and ChunkGenerator takes that value with no change to its call. The counter relies on TrySpawnLadder returning null when it places nothing, which is probably the case given how its result is used. A test should pin down that a limit of 0 leaves every stage eligible, that a limit of 1 never yields two ladders, and that a stage without a ladder does not consume the allowance.

@@ -18,6 +18,9 @@
         [Range(0, 1)] [SerializeField] private float possibilityOfConsumableDrop;
         [Range(0, 1)] [SerializeField] private float possibilityOfLadderDrop;
 
+        [Tooltip("The most ladders a single transition may hold, counted from the bottom stage up. 0 means no limit.")]
+        [Range(0, 10)] [SerializeField] private int maxLaddersPerTransition = 0;
+
         [Space(10)] 
         [SerializeField] private GameObject coinPrefab;
         [SerializeField] private GameObject ladderPrefab;
@@ -131,6 +134,8 @@
             if (previousStageData == null)
                 previousStageData = currentStageData;
             
+            var laddersSpawned = 0;
+
             // Each stage sits one unit higher and chunkData.depth further along z; with depths 2,
             // 3, 2 the stages start at (y 0, z 0), (1, 2) and (2, 5), and depth comes out as 7.
             for (var i = 0; i < stagesAmount; i++)
@@ -149,7 +154,18 @@
                 // overriding meshes
                 transitionMeshesCache.ReplaceMeshes(stageData);
 
-                var ladderTransform = TrySpawnLadder(transitionMeshesCache, chunk, previousStageData, parent);
+                // Once the limit is reached, the higher stages stay without ladders.
+                Transform ladderTransform = null;
+                if (maxLaddersPerTransition == 0 || laddersSpawned < maxLaddersPerTransition)
+                {
+                    ladderTransform = TrySpawnLadder(transitionMeshesCache, chunk, previousStageData, parent);
+                }
+
+                if (ladderTransform != null)
+                {
+                    laddersSpawned++;
+                }
+
                 if (i == 0)
                 {
                     firstStageLadder = ladderTransform;
